The Hotkeys tests claim more than they check. Their header and the first test's name promise that right Alt with F12 or F11 fires once per press, yet F12 is never pressed a second time after a release and F11 is pressed only once. An implementation that fires each chord once and never again would pass. Escape is never turned off again, so a flag that sticks would go unnoticed. The injected-input case cannot tell whether a rejected right Alt was still counted as held. The tests should fail for each of these faults.

Today the first test presses F12 alone, then with left Alt, then with right Alt (E0 set). It sends a repeated down, releases F12 and presses F11 once while right Alt is still held. It expects exactly [Chord, Record]. The second test presses Escape before and after setting EscapeWanted, sends an injected right Alt and F12 to an instance that rejects injected input, and expects only [Escape]. It then sends the same two injected keys to an accepting instance and expects [Chord].

The weakness is that every expectation names the first occurrence only. "Once per press" has two halves: a repeat while the key is held must not fire, and the next real press after a release must fire again. Only the first half is exercised, and only for F12. Consider a Hotkeys that latches after the first chord and never re-arms. Under the present lines it yields [Chord, Record], which is what the assert wants, so it passes. The same goes for Record, which has no repeat and no second press at all. Nothing releases right Alt either, so a Hotkeys that kept treating Alt as held forever would also pass.

For the first test I keep the existing sequence and extend it while right Alt is still down. After the repeat and release of F12, a fresh F12 down has to give a second Chord. F11 then gets a down, a repeat, a release and another down, which must give one Record and then a second. I then release right Alt with the E0 flag, as the real key sends it, and press F12 and F11 alone. Neither may fire. The expected list becomes [Chord, Chord, Record, Record]. The latching implementation now gives [Chord, Record] and fails. A Hotkeys that counts repeats gives an extra Chord and fails. One that never clears right Alt gives a third Chord and a third Record and fails. The comment above the E0 press says Alt "is never released", which is no longer true, so I rewrite it to say Alt is held through both F12 presses and the F11 presses and let go only at the end.

I release every key between its presses, even though a plain second down might seem enough. Without the release the second down is exactly the repeat case the test already says must not fire, so the re-press would test nothing new.

For Escape, the test shows it is ignored before EscapeWanted is set and heard after. It never shows the reverse. I release Escape, set EscapeWanted back to false and press Escape again. A Hotkeys whose check sticks once true would report [Escape, Escape]. The expected list stays [Escape] and now rules that out. I release Escape before the new press for the same reason as with F12: it must be a fresh press, not a possible repeat.

The rejected injected keys have the same blind spot. Both the injected right Alt and the injected F12 are dropped, so the present assert cannot tell whether Hotkeys ignored the F12 or still recorded the injected Alt as held. After them I send a physical F12 up and down. Had the rejected Alt been counted, this real press would produce a Chord. It must not, so the list still reads [Escape]. The release first keeps the physical down a fresh press. Hotkeys probably tracks key state only from packets it accepts, but the release avoids depending on that.

On the accepting side I check that taking injected input does not shut out physical keys. With the injected right Alt still held, I release the injected F12 and press a physical one. That is a new press under right Alt, so a second Chord is expected and the list becomes [Chord, Chord]. Here the test relies on Hotkeys keeping one held-key state whatever device sent each packet, which is what the acceptInjected constructor argument suggests. That still has to be checked against the class if the case fails.

I considered splitting these into separate facts, one per claim. The existing tests already build one sequence per theme and assert the whole ordered list at the end, and the Key and Listen helpers are shaped for that. Extending the sequences keeps the style and needs no new helper. The ordered list also pins the order of events, not only how many there are.

The header comment lists what the tests check, so it has to say the new parts too: a press after a release fires again, nothing fires once right Alt is up, Escape stops when the flag is cleared, and accepting injected input does not exclude real keys. No helper signature changes, no check is loosened, and each existing expectation is still present in order, with new entries added between and after its entries.

@@ -2,8 +2,10 @@
  * Feeds hand-built raw keyboard packets to Hotkeys.Read and collects the keys its Pressed event
  * reports. Key lays out a header and a keyboard block in unmanaged memory and passes the pointer.
  * Listen pairs a fresh Hotkeys with the list its handler fills. The tests check three things:
- * right Alt with F12 or F11 fires once per press, Escape fires only while EscapeWanted is set, and
- * injected input counts only when the instance accepts it.
+ * right Alt with F12 or F11 fires once per press, again on each new press after a release and not
+ * at all once right Alt is up; Escape fires only while EscapeWanted is set and stops when it is
+ * cleared; and injected input counts only when the instance accepts it, a rejected key is not
+ * remembered as held, and accepting it does not shut out real keys.
  */
 using System.Runtime.InteropServices;
 using FendeLix.Core;
@@ -50,15 +52,27 @@
         Key(hotkeys, F12, true);
         Key(hotkeys, F12, false);
         Key(hotkeys, RightAlt, false);
-        // Only this press carries E0, so from here Alt counts as right Alt. It is never released,
-        // so it stays held through the F11 press below.
+        // Only this press carries E0, so from here Alt counts as right Alt. It stays held through
+        // both F12 presses and the F11 presses below and is released only at the end.
         Key(hotkeys, RightAlt, true, e0: true);
         Key(hotkeys, F12, true);
         // A second down without an up in between must not fire again.
         Key(hotkeys, F12, true);               // the key repeats while held
         Key(hotkeys, F12, false);
+        // After the release the next down is a new press and has to fire again.
+        Key(hotkeys, F12, true);
+        Key(hotkeys, F12, false);
         Key(hotkeys, F11, true);
-        Assert.Equal([Hotkeys.Key.Chord, Hotkeys.Key.Record], pressed);
+        Key(hotkeys, F11, true);               // repeat: no second recording
+        Key(hotkeys, F11, false);
+        Key(hotkeys, F11, true);
+        Key(hotkeys, F11, false);
+        // Once right Alt is up, F12 and F11 on their own are plain keys again.
+        Key(hotkeys, RightAlt, false, e0: true);
+        Key(hotkeys, F12, true);
+        Key(hotkeys, F12, false);
+        Key(hotkeys, F11, true);
+        Assert.Equal([Hotkeys.Key.Chord, Hotkeys.Key.Chord, Hotkeys.Key.Record, Hotkeys.Key.Record], pressed);
         hotkeys.Dispose();
     }
 
@@ -69,13 +83,25 @@
         Key(hotkeys, Escape, true);
         hotkeys.EscapeWanted = true;
         Key(hotkeys, Escape, true);
+        Key(hotkeys, Escape, false);
+        // With the flag cleared again a fresh Escape press is ignored once more.
+        hotkeys.EscapeWanted = false;
+        Key(hotkeys, Escape, true);
+        Key(hotkeys, Escape, false);
         Key(hotkeys, RightAlt, true, injected: true, e0: true);
         Key(hotkeys, F12, true, injected: true);
+        // A real F12 press afterwards shows the rejected Alt was not taken as held either.
+        Key(hotkeys, F12, false);
+        Key(hotkeys, F12, true);
         Assert.Equal([Hotkeys.Key.Escape], pressed);
 
         var (accepting, heard) = Listen(true);
         Key(accepting, RightAlt, true, injected: true, e0: true);
         Key(accepting, F12, true, injected: true);
-        Assert.Equal([Hotkeys.Key.Chord], heard);
+        // Accepting injected input does not shut out real keys: a physical F12 under the injected
+        // Alt is a new press of the chord.
+        Key(accepting, F12, false, injected: true);
+        Key(accepting, F12, true);
+        Assert.Equal([Hotkeys.Key.Chord, Hotkeys.Key.Chord], heard);
     }
 }
